The statement behind VL_MOVIM_CENTROSCOSTOS spells out its four-level rules in full in each of its four SELECT branches: the code and name columns, the joins that find each level's name, and the test that at least one level is filled. A correction to any rule has to be repeated four times, and a missed copy would give entries and exits different level names or filters without any error. Each rule should be stated once and apply to every branch. The view must keep the same columns, order and rows, and callers must not need changing.

The statement that creates VL_MOVIM_CENTROSCOSTOS is one long concatenation with four SELECT branches. Two read COSFAOL and two read INTART1. In every branch the same three pieces come back: eight select columns giving a code and a name per level, four LEFT JOINs against ADMON1 to ADMON4, and four OR-ed tests that some level is neither a single space nor NULL. Only the table and the column prefix differ: FCGLAD for both COSFAOL branches, LIIDAD and LIIOAD for the INTART1 ones.

That repetition is the problem. The join to ADMON4 needs four equalities, the one to ADMON3 three, and so on, so each branch carries ten equalities that must pair the right digit on each side. Across four branches that makes forty. If one of them reads ADCOD2 where it should read ADCOD3, the SQL is still valid, the view is still created, and one kind of movement simply loses its level names or gets the wrong ones.

There is already a small sign that the copies live separate lives. The two COSFAOL branches mean the same thing in their DECODE of FCGALBFAC, yet one writes its arguments without blanks after the commas and the other with them. The article join in the first branch also has one more leading blank than in the second. These are harmless today, but they show that nothing holds the copies together.

I want each of the three level rules to have a single home inside this class, with the branches only saying which columns they apply to. Three private static methods do that: ColumnasNiveles for the select list, UnionesNiveles for the joins and CondicionNiveles for the filter. Each loops over the levels and receives the column name without its level number. The count of four becomes a constant, NUMERO_NIVELES, so the three loops cannot disagree about how many levels exist.

I considered going further and generating a whole branch from parameters. The parts outside the levels are really different, though: COSFAOL has a DECODE, a real PRRCOD and a split on the sign of FCGLUNI, while INTART1 has a fixed 'Intercambio', a zero supplier and a rounded negation in one direction. A method covering all that would need so many arguments that the SQL would be harder to read than it is now. Leaving those parts as literal text keeps each branch recognisable.

Another route is to solve it in SQL: gather the movements first in an inner query and join the ADMON tables once outside. That also removes the repetition, but it moves the joins relative to the UNION, and the UNION is what removes equal rows. It could change which rows collapse, and probably how Oracle executes the view. For something whose result must not move, I prefer to keep the same statement and only change how its text is assembled.

For the same reason I leave UNION as it is and do not fold the two COSFAOL branches into one with a CASE. The present filters are FCGLUNI >= 0 and FCGLUNI < 0, so a NULL quantity satisfies neither and the row is absent. A merged branch would have to reproduce that deliberately. It is a separate question from where the level rules are written.

Take level 2 with the prefix COSFAOL.FCGLAD. The present lines join ADMON2 on COSFAOL.FCGLAD1 = ADMON2.ADCOD1 AND COSFAOL.FCGLAD2 = ADMON2.ADCOD2. In the new UnionesNiveles the outer loop at 2 writes the LEFT JOIN to ADMON2, and the inner loop runs over keys 1 and 2, opening the parenthesis at the first, putting AND between them and closing after the second. The result is the same condition. At level 1 the inner loop runs once, so the single equality is both opened and closed.

Now take a COSFAOL row whose four codes are ' ', 'B', NULL and NULL, with an article set and a quantity of 5. Under the present filter the second test is true, so the row appears in the 'Entrada' branch. Under the new text the filter is the same four tests joined by OR inside one outer pair of parentheses, so it appears again with the same values. A row with ' ', NULL, ' ' and NULL fails all four tests both before and after.

The outer parentheses matter most here, because the article test and the sign test follow with AND. If the generated group were not closed as a whole, AND would bind tighter than OR and rows without an article would slip in. CondicionNiveles therefore returns a complete group, with a double opening at level 1 and a double closing at the last level, and the AND that follows stays in the branch where its right-hand side is visible.

The filter today uses bare column names such as FCGLAD1, while columns and joins use the qualified form. I keep that distinction by passing "FCGLAD" to the filter and "COSFAOL.FCGLAD" to the other two. Qualifying the filter would mean the same, but keeping it bare lets the finished text be compared directly with the present one. The only difference I accept is four extra blanks after the table name in each FROM, because every join now starts with its own indentation. Oracle ignores them.

Column order deserves care as well, since UNION matches columns by position. ColumnasNiveles writes the code and then the name for level 1, then level 2, up to level 4, each with its N1 to N4 alias and a trailing comma, and ARTICULO follows as it does now. All four branches take their first eight columns from that one method, so they cannot fall out of step with one another.

For the caller nothing changes. The table creation code calls Vl_Movim_CentrosCostos.Construir(objBBDD), and that method keeps its signature, its single execution and its logging and rethrowing. The helpers are private. Two small things go with the change: the StringBuilder needs System.Text imported, and the class summary, which says there are no fields, has to mention the constant and the private helpers instead.

A useful test captures the text handed to ExecuteNonQuery and compares it, after collapsing runs of blanks, with the statement as it is today. That one check covers all forty equalities, the aliases and the parentheses. Whether BBDD can be replaced by a recording double still has to be checked; otherwise the same comparison can be made against the view text Oracle stores. A second test against a database could load the two example rows above and confirm that only the first comes out.

@@ -7,17 +7,21 @@
  * it on the BBDD it receives; any exception is logged and rethrown, so a failure reaches the
  * caller.
  */
+using System.Text;
 using BrariTor;
 using Zalvovex.BasesDatos;
 
 namespace VelvoRia.SQLOrathor.Vistas
 {
     /// <summary>
-    /// Has no fields or instance members; the view is built only through the static Construir, so
-    /// no object of this class is needed.
+    /// Has no instance members; the view is built only through the static Construir, so no object
+    /// of this class is needed. The private methods write the level rules shared by all branches.
     /// </summary>
     public class Vl_Movim_CentrosCostos
     {
+        // Levels in every branch; level n reads its name from table ADMONn.
+        private const int NUMERO_NIVELES = 4;
+
         /// <summary>
         /// Every branch yields the same sixteen columns in the same order, as UNION requires.
         /// Because UNION rather than UNION ALL is used, rows equal in all sixteen columns appear
@@ -38,14 +42,7 @@
             // counts as 'Entrada', and a NULL quantity matches neither branch and is dropped.
             string strSql = @"Create or Replace Force View VL_MOVIM_CENTROSCOSTOS AS (" +
             @"   SELECT " +
-            @"     COSFAOL.FCGLAD1 N1_CODIGO, " +
-            @"     ADMON1.ADDES1 N1_NOMBRE, " +
-            @"     COSFAOL.FCGLAD2 N2_CODIGO, " +
-            @"     ADMON2.ADDES2 N2_NOMBRE, " +
-            @"     COSFAOL.FCGLAD3 N3_CODIGO, " +
-            @"     ADMON3.ADDES3 N3_NOMBRE, " +
-            @"     COSFAOL.FCGLAD4 N4_CODIGO, " +
-            @"     ADMON4.ADDES4 N4_NOMBRE, " +
+            ColumnasNiveles("COSFAOL.FCGLAD") +
             @"     COSFAOL.FCGLCODART ARTICULO, " +
             @"     GARTICUL.ARTDES DESCRIPCION, " +
             @"     DECODE(COSFAOL.FCGALBFAC,'A','Albarán','F','Factura') TIPO, " +
@@ -55,40 +52,17 @@
             @"     'Entrada' MOVIMIENTO, " +
             @"     COSFAOL.FCGLUNI CANTIDAD " +
             @"   FROM " +
-            @"     COSFAOL LEFT JOIN ADMON1 ON " +
-            @"       (COSFAOL.FCGLAD1 = ADMON1.ADCOD1) " +
-            @"     LEFT JOIN ADMON2 ON " +
-            @"       (COSFAOL.FCGLAD1 = ADMON2.ADCOD1 AND " +
-            @"       COSFAOL.FCGLAD2 = ADMON2.ADCOD2) " +
-            @"     LEFT JOIN ADMON3 ON " +
-            @"       (COSFAOL.FCGLAD1 = ADMON3.ADCOD1 AND " +
-            @"       COSFAOL.FCGLAD2 = ADMON3.ADCOD2 AND " +
-            @"       COSFAOL.FCGLAD3 = ADMON3.ADCOD3) " +
-            @"     LEFT JOIN ADMON4 ON " +
-            @"       (COSFAOL.FCGLAD1 = ADMON4.ADCOD1 AND " +
-            @"       COSFAOL.FCGLAD2 = ADMON4.ADCOD2 AND " +
-            @"       COSFAOL.FCGLAD3 = ADMON4.ADCOD3 AND " +
-            @"       COSFAOL.FCGLAD4 = ADMON4.ADCOD4) " +
+            @"     COSFAOL" + UnionesNiveles("COSFAOL.FCGLAD") +
             @"      LEFT JOIN GARTICUL ON " +
             @"       (COSFAOL.EMIBCOD = GARTICUL.EMIBCOD AND " +
             @"        COSFAOL.FCGLCODART = GARTICUL.ARTCOD) " +
             @"   WHERE " +
-            @"     ((FCGLAD1 <> ' ' AND FCGLAD1 is not null) OR " +
-            @"     (FCGLAD2 <> ' ' AND FCGLAD2 is not null) OR " +
-            @"     (FCGLAD3 <> ' ' AND FCGLAD3 is not null) OR " +
-            @"     (FCGLAD4 <> ' ' AND FCGLAD4 is not null)) AND " +
+            CondicionNiveles("FCGLAD") + @" AND " +
             @"     (FCGLCODART <> ' ' AND FCGLCODART is not null) AND " +
             @"     COSFAOL.FCGLUNI >= 0 " +
             @"   UNION " +
             @"   SELECT " +
-            @"     COSFAOL.FCGLAD1 N1_CODIGO, " +
-            @"     ADMON1.ADDES1 N1_NOMBRE, " +
-            @"     COSFAOL.FCGLAD2 N2_CODIGO, " +
-            @"     ADMON2.ADDES2 N2_NOMBRE, " +
-            @"     COSFAOL.FCGLAD3 N3_CODIGO, " +
-            @"     ADMON3.ADDES3 N3_NOMBRE, " +
-            @"     COSFAOL.FCGLAD4 N4_CODIGO, " +
-            @"     ADMON4.ADDES4 N4_NOMBRE, " +
+            ColumnasNiveles("COSFAOL.FCGLAD") +
             @"     COSFAOL.FCGLCODART ARTICULO, " +
             @"     GARTICUL.ARTDES DESCRIPCION, " +
             @"     DECODE(COSFAOL.FCGALBFAC, 'A', 'Albarán', 'F', 'Factura') TIPO, " +
@@ -98,40 +72,17 @@
             @"     'Salida' MOVIMIENTO, " +
             @"     COSFAOL.FCGLUNI CANTIDAD " +
             @"   FROM " +
-            @"     COSFAOL LEFT JOIN ADMON1 ON " +
-            @"       (COSFAOL.FCGLAD1 = ADMON1.ADCOD1) " +
-            @"     LEFT JOIN ADMON2 ON " +
-            @"       (COSFAOL.FCGLAD1 = ADMON2.ADCOD1 AND " +
-            @"       COSFAOL.FCGLAD2 = ADMON2.ADCOD2) " +
-            @"     LEFT JOIN ADMON3 ON " +
-            @"       (COSFAOL.FCGLAD1 = ADMON3.ADCOD1 AND " +
-            @"       COSFAOL.FCGLAD2 = ADMON3.ADCOD2 AND " +
-            @"       COSFAOL.FCGLAD3 = ADMON3.ADCOD3) " +
-            @"     LEFT JOIN ADMON4 ON " +
-            @"       (COSFAOL.FCGLAD1 = ADMON4.ADCOD1 AND " +
-            @"       COSFAOL.FCGLAD2 = ADMON4.ADCOD2 AND " +
-            @"       COSFAOL.FCGLAD3 = ADMON4.ADCOD3 AND " +
-            @"       COSFAOL.FCGLAD4 = ADMON4.ADCOD4) " +
+            @"     COSFAOL" + UnionesNiveles("COSFAOL.FCGLAD") +
             @"      LEFT JOIN GARTICUL ON " +
             @"       (COSFAOL.EMIBCOD = GARTICUL.EMIBCOD AND " +
             @"       COSFAOL.FCGLCODART = GARTICUL.ARTCOD) " +
             @"   WHERE " +
-            @"     ((FCGLAD1 <> ' ' AND FCGLAD1 is not null) OR " +
-            @"     (FCGLAD2 <> ' ' AND FCGLAD2 is not null) OR " +
-            @"     (FCGLAD3 <> ' ' AND FCGLAD3 is not null) OR " +
-            @"     (FCGLAD4 <> ' ' AND FCGLAD4 is not null)) AND " +
+            CondicionNiveles("FCGLAD") + @" AND " +
             @"     (FCGLCODART <> ' ' AND FCGLCODART is not null) AND " +
             @"     COSFAOL.FCGLUNI < 0 " +
             @"   UNION " +
             @"   SELECT " +
-            @"     INTART1.LIIDAD1 N1_CODIGO, " +
-            @"     ADMON1.ADDES1 N1_NOMBRE, " +
-            @"     INTART1.LIIDAD2 N2_CODIGO, " +
-            @"     ADMON2.ADDES2 N2_NOMBRE, " +
-            @"     INTART1.LIIDAD3 N3_CODIGO, " +
-            @"     ADMON3.ADDES3 N3_NOMBRE, " +
-            @"     INTART1.LIIDAD4 N4_CODIGO, " +
-            @"     ADMON4.ADDES4 N4_NOMBRE, " +
+            ColumnasNiveles("INTART1.LIIDAD") +
             @"     INTART1.LIARTCOD ARTICULO, " +
             @"     GARTICUL.ARTDES DESCRIPCION, " +
             @"     'Intercambio' TIPO, " +
@@ -141,39 +92,16 @@
             @"     'Entrada' MOVIMIENTO, " +
             @"     INTART1.LIARTUNI CANTIDAD " +
             @"   FROM " +
-            @"     INTART1 LEFT JOIN ADMON1 ON " +
-            @"       (INTART1.LIIDAD1 = ADMON1.ADCOD1) " +
-            @"     LEFT JOIN ADMON2 ON " +
-            @"       (INTART1.LIIDAD1 = ADMON2.ADCOD1 AND " +
-            @"       INTART1.LIIDAD2 = ADMON2.ADCOD2) " +
-            @"     LEFT JOIN ADMON3 ON " +
-            @"       (INTART1.LIIDAD1 = ADMON3.ADCOD1 AND " +
-            @"       INTART1.LIIDAD2 = ADMON3.ADCOD2 AND " +
-            @"       INTART1.LIIDAD3 = ADMON3.ADCOD3) " +
-            @"     LEFT JOIN ADMON4 ON " +
-            @"       (INTART1.LIIDAD1 = ADMON4.ADCOD1 AND " +
-            @"       INTART1.LIIDAD2 = ADMON4.ADCOD2 AND " +
-            @"       INTART1.LIIDAD3 = ADMON4.ADCOD3 AND " +
-            @"       INTART1.LIIDAD4 = ADMON4.ADCOD4) " +
+            @"     INTART1" + UnionesNiveles("INTART1.LIIDAD") +
             @"      LEFT JOIN GARTICUL ON " +
             @"       (ADMON1.ADEMP = GARTICUL.EMIBCOD AND " +
             @"       INTART1.LIARTCOD = GARTICUL.ARTCOD) " +
             @"   WHERE " +
-            @"     ((LIIDAD1 <> ' ' AND LIIDAD1 is not null) OR " +
-            @"     (LIIDAD2 <> ' ' AND LIIDAD2 is not null) OR " +
-            @"     (LIIDAD3 <> ' ' AND LIIDAD3 is not null) OR " +
-            @"     (LIIDAD4 <> ' ' AND LIIDAD4 is not null)) AND " +
+            CondicionNiveles("LIIDAD") + @" AND " +
             @"     (LIARTCOD <> ' ' AND LIARTCOD is not null) " +
             @"   UNION " +
             @"   SELECT " +
-            @"     INTART1.LIIOAD1 N1_CODIGO, " +
-            @"     ADMON1.ADDES1 N1_NOMBRE, " +
-            @"     INTART1.LIIOAD2 N2_CODIGO, " +
-            @"     ADMON2.ADDES2 N2_NOMBRE, " +
-            @"     INTART1.LIIOAD3 N3_CODIGO, " +
-            @"     ADMON3.ADDES3 N3_NOMBRE, " +
-            @"     INTART1.LIIOAD4 N4_CODIGO, " +
-            @"     ADMON4.ADDES4 N4_NOMBRE, " +
+            ColumnasNiveles("INTART1.LIIOAD") +
             @"     INTART1.LIARTCOD ARTICULO, " +
             @"     GARTICUL.ARTDES DESCRIPCION, " +
             @"     'Intercambio' TIPO, " +
@@ -183,28 +111,12 @@
             @"     'Salida' MOVIMIENTO, " +
             @"     Round(INTART1.LIARTUNI * -1, 3) CANTIDAD " +
             @"   FROM " +
-            @"     INTART1 LEFT JOIN ADMON1 ON " +
-            @"       (INTART1.LIIOAD1 = ADMON1.ADCOD1) " +
-            @"     LEFT JOIN ADMON2 ON " +
-            @"       (INTART1.LIIOAD1 = ADMON2.ADCOD1 AND " +
-            @"       INTART1.LIIOAD2 = ADMON2.ADCOD2) " +
-            @"     LEFT JOIN ADMON3 ON " +
-            @"       (INTART1.LIIOAD1 = ADMON3.ADCOD1 AND " +
-            @"       INTART1.LIIOAD2 = ADMON3.ADCOD2 AND " +
-            @"       INTART1.LIIOAD3 = ADMON3.ADCOD3) " +
-            @"     LEFT JOIN ADMON4 ON " +
-            @"       (INTART1.LIIOAD1 = ADMON4.ADCOD1 AND " +
-            @"       INTART1.LIIOAD2 = ADMON4.ADCOD2 AND " +
-            @"       INTART1.LIIOAD3 = ADMON4.ADCOD3 AND " +
-            @"       INTART1.LIIOAD4 = ADMON4.ADCOD4) " +
+            @"     INTART1" + UnionesNiveles("INTART1.LIIOAD") +
             @"     LEFT JOIN GARTICUL ON " +
             @"       (ADMON1.ADEMP = GARTICUL.EMIBCOD AND " +
             @"       INTART1.LIARTCOD = GARTICUL.ARTCOD) " +
             @"   WHERE " +
-            @"     ((LIIOAD1 <> ' ' AND LIIOAD1 is not null) OR " +
-            @"     (LIIOAD2 <> ' ' AND LIIOAD2 is not null) OR " +
-            @"     (LIIOAD3 <> ' ' AND LIIOAD3 is not null) OR " +
-            @"     (LIIOAD4 <> ' ' AND LIIOAD4 is not null)) AND " +
+            CondicionNiveles("LIIOAD") + @" AND " +
             @"     (LIARTCOD <> ' ' AND LIARTCOD is not null) " +
             @" )";
 
@@ -237,5 +149,56 @@
                 throw objException;
             }
         }
+
+        /// <summary>
+        /// Code and name columns of every level, each followed by a comma. strCampo is the
+        /// qualified column name without its level number, such as COSFAOL.FCGLAD.
+        /// </summary>
+        private static string ColumnasNiveles(string strCampo)
+        {
+            StringBuilder sbColumnas = new StringBuilder();
+            for (int intNivel = 1; intNivel <= NUMERO_NIVELES; intNivel++)
+            {
+                sbColumnas.Append("     " + strCampo + intNivel + " N" + intNivel + "_CODIGO, ");
+                sbColumnas.Append("     ADMON" + intNivel + ".ADDES" + intNivel + " N" + intNivel + "_NOMBRE, ");
+            }
+            return sbColumnas.ToString();
+        }
+
+        /// <summary>
+        /// LEFT JOINs to the level tables, each keyed on all the codes down to its own level.
+        /// strCampo has the same form as in ColumnasNiveles.
+        /// </summary>
+        private static string UnionesNiveles(string strCampo)
+        {
+            StringBuilder sbUniones = new StringBuilder();
+            for (int intNivel = 1; intNivel <= NUMERO_NIVELES; intNivel++)
+            {
+                sbUniones.Append("     LEFT JOIN ADMON" + intNivel + " ON ");
+                for (int intClave = 1; intClave <= intNivel; intClave++)
+                {
+                    sbUniones.Append(intClave == 1 ? "       (" : "       ");
+                    sbUniones.Append(strCampo + intClave + " = ADMON" + intNivel + ".ADCOD" + intClave);
+                    sbUniones.Append(intClave < intNivel ? " AND " : ") ");
+                }
+            }
+            return sbUniones.ToString();
+        }
+
+        /// <summary>
+        /// Parenthesised test that at least one level code is neither a single space nor NULL.
+        /// strCampo is the column name without its table or level number, such as FCGLAD.
+        /// </summary>
+        private static string CondicionNiveles(string strCampo)
+        {
+            StringBuilder sbCondicion = new StringBuilder();
+            for (int intNivel = 1; intNivel <= NUMERO_NIVELES; intNivel++)
+            {
+                sbCondicion.Append(intNivel == 1 ? "     ((" : "     (");
+                sbCondicion.Append(strCampo + intNivel + " <> ' ' AND " + strCampo + intNivel + " is not null)");
+                sbCondicion.Append(intNivel < NUMERO_NIVELES ? " OR " : ")");
+            }
+            return sbCondicion.ToString();
+        }
     }
 }
